Setting up the sort menu a second time does not work reliably. Initialising an instance that was already set up stacks its toggle handling on top of the old. If the sort toggles form a group that always keeps one on, the old handling can overwrite the requested sort type, so the menu shows and returns the previous one. Setting the close action again also keeps the earlier one, so one press runs both. A repeated setup should leave exactly the settings passed in, and a newly set close action should replace the previous one. Handlers attached elsewhere must stay.

Init does two jobs in the same loops: it puts each toggle into the state the passed settings ask for, and it attaches a fresh lambda to that toggle's onValueChanged. Nothing ever takes those lambdas off again. On a new instance that is fine, because each toggle is moved before its own lambda exists. On an instance that has been through Init before, every toggle still carries the lambda from last time while it is being moved, and it gains another one afterwards.

The accumulation alone would be mostly waste, since two identical lambdas write the same value twice. The real harm is in the sort loop. It assigns m_MenuData.SortType first and then compares each toggle's type against that same field as it goes. If an old lambda fires midway and writes the field, every later comparison in the loop works from the wrong value, and the setting the caller passed is lost without any error.

That can happen through a Unity ToggleGroup. When a group does not allow everything to be switched off, an active toggle that is the only one on refuses to go off: assigning false leaves it on and still raises onValueChanged with true. Nothing in the sort lambda turns the other sort toggles off when one is switched on, so the exclusivity probably comes from such a group in the scene. That wiring has to be checked, but the code should not depend on how it turns out.

Take a menu that is open on Sort_ID_Normal and is initialised again with Sort_ID_Reverse. Today the field becomes Sort_ID_Reverse, then the first toggle is assigned false. The group keeps it on and raises true, and the old lambda writes Sort_ID_Normal into the field. The second toggle then compares Sort_ID_Reverse with Sort_ID_Normal and is assigned false as well. The menu ends on Sort_ID_Normal, both on screen and in its data, although the caller asked for the reverse order.

With the old handlers detached first, the same call goes differently. The first toggle still refuses to go off and still raises true, but none of this menu's handlers are listening, so the field stays Sort_ID_Reverse. The second toggle compares equal and is switched on, and the group then switches the first one off. Only after that are the handlers attached. The opposite direction, from reverse to normal, already works today, because the first toggle goes on straight away and the group releases the second.

The filter loop has the same accumulation but no wrong result that I can derive from it. An old filter lambda writes isOn into the slot of its own index, which is the value just read from that slot. I still treat both sets of toggles alike, because leaving one of them to pile up a handler per Init would be an odd half measure, and a later addition to the filter handling could make the repetition matter.

SetCloseButtonAction has the plainer form of the same fault. Its name and its comment say that it sets the action, yet it only ever adds one. Setting A twice makes one press run A twice; setting A and then B makes one press run both. With the new code the previously set action is taken off first, so the first case runs A once and the second runs only B. The first call on a fresh menu behaves as it does now.

The shortest remedy would be RemoveAllListeners on each event, but that also discards runtime listeners that some other script has attached to the same toggles or button, such as a click sound. The menu has no business removing those. So I keep references to the delegates this class attached and remove exactly them. RemoveListener needs the same delegate target, and every lambda here has its own captured variable, so holding the references in arrays beside the toggles is the simple way.

Another option is to attach the toggle handlers only once and raise a flag that makes them ignore events while Init moves the toggles. That works too, but each handler then has to remember to test the flag, and the order of operations becomes something to reason about. Assigning isOn through a variant that sends no event would silence other listeners as well, and it depends on the Unity version in use. Detaching, moving and attaching in that order keeps the handlers themselves unchanged.

I therefore split the work: Init copies the settings, detaches, moves all toggles, and attaches last. The detaching comes after the filter array is cloned, so a call that fails on a missing array does not first strip the handlers from a working menu. On the very first Init the stored arrays are still null, which the removal has to accept quietly. The close action needs the same check, since removing a null listener would throw.

For callers the signatures stay as they are. The chara list controller calls Init, then SetCloseButtonAction with its back-button method, then Open, and later reads the settings through GetMenuData; that sequence on a new menu gives the same result as before. Whether the controller ever reuses one instance still has to be checked. The only differences a caller can notice are that a second Init holds to its argument and that a second close action replaces the first.

A test should place two active sort toggles in a group that forbids switching everything off, initialise with Sort_ID_Normal, initialise again with Sort_ID_Reverse, and expect Sort_ID_Reverse in the data with only the second toggle on. Turning a filter toggle afterwards should still change its own entry. For the button, two different actions set in turn should give one call to the later and none to the earlier. A listener attached by the test itself should survive both kinds of repetition.

@@ -58,8 +58,17 @@
 	/// <summary>現在の設定</summary>
 	private MenuData m_MenuData;
 
+	/// <summary>登録中のソートトグルの処理 ※未登録ならnull</summary>
+	private UnityAction<bool>[] m_SortActions;
+
+	/// <summary>登録中のフィルタトグルの処理 ※未登録ならnull</summary>
+	private UnityAction<bool>[] m_FilterActions;
+
+	/// <summary>登録中の閉じるボタンのアクション ※未登録ならnull</summary>
+	private UnityAction m_CloseAction;
+
 	/// <summary>
-	/// 初期化
+	/// 初期化 ※同じメニューに何度呼んでもよい
 	/// </summary>
 	/// <param name="menuData">表示する設定 ※配列は複製して持つ</param>
 	public void Init(MenuData menuData)
@@ -67,33 +76,31 @@
 		m_MenuData.SortType = menuData.SortType;
 		m_MenuData.IsFilterOn = (bool[])menuData.IsFilterOn.Clone();
 
+		// Detach first: a handler left from the last Init could overwrite m_MenuData while the toggles are set.
+		RemoveToggleActions(m_SortToggles, m_SortActions);
+		RemoveToggleActions(m_FilterToggles, m_FilterActions);
+
 		// Toggles are indexed by their enum value, like the arrays they stand for.
 		for (int i = 0; i < m_SortToggles.Length; i++)
 		{
-			SortType type = (SortType)i;
-			m_SortToggles[i].isOn = (type == m_MenuData.SortType);
-			m_SortToggles[i].onValueChanged.AddListener((isOn) =>
-			{
-				if (isOn)
-				{
-					m_MenuData.SortType = type;
-				}
-			});
+			m_SortToggles[i].isOn = ((SortType)i == m_MenuData.SortType);
 		}
 		for (int i = 0; i < m_FilterToggles.Length; i++)
 		{
-			int index = i;
 			m_FilterToggles[i].isOn = m_MenuData.IsFilterOn[i];
-			m_FilterToggles[i].onValueChanged.AddListener((isOn) =>
-			{
-				m_MenuData.IsFilterOn[index] = isOn;
-			});
 		}
+
+		AddToggleActions();
 	}
 
-	/// <summary>閉じるボタンのアクションを設定</summary>
+	/// <summary>閉じるボタンのアクションを設定 ※前回設定したものは置き換える</summary>
 	public void SetCloseButtonAction(UnityAction action)
 	{
+		if (m_CloseAction != null)
+		{
+			m_CloseButton.onClick.RemoveListener(m_CloseAction);
+		}
+		m_CloseAction = action;
 		m_CloseButton.onClick.AddListener(action);
 	}
 
@@ -116,4 +123,45 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>全トグルの処理を登録</summary>
+	private void AddToggleActions()
+	{
+		m_SortActions = new UnityAction<bool>[m_SortToggles.Length];
+		for (int i = 0; i < m_SortToggles.Length; i++)
+		{
+			SortType type = (SortType)i;
+			m_SortActions[i] = (isOn) =>
+			{
+				if (isOn)
+				{
+					m_MenuData.SortType = type;
+				}
+			};
+			m_SortToggles[i].onValueChanged.AddListener(m_SortActions[i]);
+		}
+		m_FilterActions = new UnityAction<bool>[m_FilterToggles.Length];
+		for (int i = 0; i < m_FilterToggles.Length; i++)
+		{
+			int index = i;
+			m_FilterActions[i] = (isOn) =>
+			{
+				m_MenuData.IsFilterOn[index] = isOn;
+			};
+			m_FilterToggles[i].onValueChanged.AddListener(m_FilterActions[i]);
+		}
+	}
+
+	/// <summary>登録したトグルの処理を解除 ※他で登録された処理は残す</summary>
+	private static void RemoveToggleActions(Toggle[] toggles, UnityAction<bool>[] actions)
+	{
+		if (actions == null)
+		{
+			return;
+		}
+		for (int i = 0; i < actions.Length; i++)
+		{
+			toggles[i].onValueChanged.RemoveListener(actions[i]);
+		}
+	}
 }
